When installation hits an error, such as a locked add-on file or a failed copy, the installer opens a message box and waits for someone to click it. A setup that runs this program unattended therefore stalls. I want a command-line switch, "/silent" or "/quiet", that suppresses these dialogs. Failures should still count as failed installs. Without the switch, behaviour stays exactly as it is.

Today `installExtension` reports problems in two places. The inner catch around `File.Delete(tarFullname)` calls `MessageBox.Show(ex.Message)` before returning false. The outer catch for the whole method does the same. Both calls are modal, so a setup that launches this executable in the background waits on a dialog that nobody may see. Removal already swallows every exception, so only the install path needs the option. Program-wide I know the executable is copied into a setup folder as ArchiCADInstaller.exe and probably launched from there. A run without dialogs is useful in that case.

I am keeping the signatures of `installExtension` and `unInstallExtension` as they are. Threading a flag through them would touch all seven install calls in `Main` for no benefit. Instead, a private static `silent` field records the switch, and a small `showError` helper replaces both `MessageBox.Show` calls. The return values stay the same: a deletion or copy error still gives false and is still added to `installed`. Only the dialog goes away.

For parsing, I leave the existing uninstall check alone. It looks only at `parameters[0]`, and the comment there says so. Widening it would change which command lines select removal, and the task does not ask for that. The silent switch is recognised at any position, compared case-insensitively against exactly "/silent" and "/quiet". One edge case follows from this. With {"/silent", "/uninstall"}, the first argument is not an uninstall switch, so installation runs, silently. The removal switch must still come first, as it does today. Other arguments are ignored as before. With no arguments, `silent` stays false and nothing changes.

Some examples. With {"/SILENT"} and a locked target copy for version 25, the code today shows the IOException text in a box and blocks until it is clicked. With the new lines no box appears, `installExtension` returns false for 25, and versions 26 to 30 are attempted immediately. With {"/uninstall", "/quiet"}, removal runs exactly as now, because removal never shows anything. With {} and the same locked file, the box appears just as it does today.

Two comments become false and need updating. The file header says Main reads the first argument and that installation shows every error in a message box. The summary of `installExtension` says exceptions are shown to the user. Both must mention the silent case. A test should launch the executable with "/silent" against a setup where the copy fails, and check that the process exits on its own. Another test should check that the switch at any position, in any case, is honoured, while "/silent" alone does not trigger removal.

@@ -1,10 +1,10 @@
 /*
  * Installs and removes a set of .apx add-on files in the ArchiCAD installations found on the
- * machine. Main reads the first argument and calls unInstallExtension or installExtension once for
+ * machine. Main reads its arguments and calls unInstallExtension or installExtension once for
  * each file name and major version. Both helpers locate the installation folder through one of two
  * registry lookups. They then pick the top-level subfolder that holds the most .apx files and work
  * inside its SolriTia subfolder. Removal ignores every error, while installation shows any error
- * in a message box and reports failure.
+ * in a message box, unless "/silent" or "/quiet" is given, and reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
                 if (parameters[0].ToLower().StartsWith("/uninst"))
                 {
                     uninstall = true;
+                }
+            }
+
+            // "/silent" or "/quiet" may stand at any position, ignoring case, and suppresses the
+            // message boxes so that a setup running this program unattended is not held up.
+            foreach (string parameter in parameters)
+            {
+                string option = parameter.ToLower();
+                if (option == "/silent" || option == "/quiet")
+                {
+                    silent = true;
                 }
             }
 
@@ -203,10 +214,27 @@
         }
 
         /// <summary>
+        /// Set by a "/silent" or "/quiet" argument. When true, installation errors are not shown
+        /// in message boxes, while the install attempt still reports failure.
+        /// </summary>
+        static bool silent = false;
+
+        /// <summary>
+        /// Shows message to the user unless the program runs silently.
+        /// </summary>
+        static void showError(string message)
+        {
+            if (!silent)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
         /// Copies filename from the executable's folder into the SolriTia folder of the chosen
         /// version's add-on folder. Returns true only after the copy has been made. A missing
         /// installation, a missing source file or any exception gives false, and exceptions are
-        /// also shown to the user.
+        /// also shown to the user unless the program runs silently.
         /// </summary>
         static bool installExtension(string filename, string targetversion)
         {
@@ -282,7 +310,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            showError(ex.Message);
                             return false;
                         }
                     }
@@ -307,7 +335,7 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                showError(ex.Message);
                 return false;
             }
             return true;
